The replay viewer can only step through a race ten seconds at a time, although the log records when the race went live and when each lap line was crossed. Replaying a lap from its beginning means overshooting and then dragging the bar by eye. Let viewers jump straight to the next lap line, or back to the start of the lap they are watching and then the one before, at any playback speed and whether or not it is paused. It should work from keyboard, gamepad and an on-screen button, and appear in the key hints.

Apart from playing through, what the keys and the button row offer for moving in time today is `Skip(-10f)` and `Skip(10f)`. That is fine for glancing back at a crash, but laps do not come in multiples of ten seconds, so a viewer who wants to compare two laps almost never lands on the line. The recorded data already carries `LapMarks` and `GoTime`, so the information is there and only the way to reach it is missing.

Take a log where GO comes at 4 s and laps are completed at 64 s and 122 s, paused at 80 s. Pressing left gives 70 and then 60, so the presses straddle 64 and never hit it. With a lap jump, back from 80 lands on exactly 64, back again lands on 4, and once more lands on 0. Forward from 80 lands on 122.

Going back needs some care while the replay is running. If a press puts playback at 64 and the viewer presses again 0.4 s later, the head is already at 64.4, and a plain search for the nearest mark behind finds 64 again, so they would be stuck there. I therefore search from `t - Speeds[speed]` when playing. At 1X that is 63.4, which yields 4. At 4X the same 0.4 s puts the head at 65.6, the search starts at 61.6, and it still yields 4. Using the speed itself as the allowance makes it one real second whatever the rate, where a fixed amount of log time would shrink to a quarter of that at 4X. When paused there is no allowance, and the strict comparison is enough to step off a mark the head sits on exactly.

The cost is that a press in the first second of a lap goes to the previous line even if the viewer got there by simply watching. That is how skipping back usually behaves in music players, and one more press forward undoes it, so I accept it.

The two ends differ. Behind the first mark there is still a sensible place to go, the start of the log, so the backward search begins with 0 as its answer. Ahead of the last mark there is nothing that counts as a lap line. Jumping to the end would probably just stop playback, so I leave the time alone and play the `Denied` sound. From 130 s in the example, forward does nothing but that sound. GO counts as a line only when `GoTime` is above zero, since a log may lack one. The search takes the nearest mark in the wanted direction rather than trusting the list to be in order, which costs nothing on a handful of values. The jump itself goes through `Seek`, the same call the test hook uses, so there is no second way of jumping to a time.

For input I take comma and period on the keyboard, next to each other, and the two triggers on the pad. The shoulders are already named for speed in the hints. The camera binding is polled in the same stretch of code and can be rebound on the keyboard, so it still has to be checked that its pad button is not a trigger. The pad hint says TRIGGERS in words, because their printed names vary between controllers.

The button row grows from 11 entries to 13. Its width is worked out from `buttons.Length`, so at 1920 units wide each button goes from 140 to about 131, which still fits. The colouring, though, tests `i < 9` to give SAVE and VIDEO the second colour, and two extra entries before them would shift that onto the wrong buttons. I tie it to the last two entries instead, which gives 9 for the old row and 11 for the new one.

The results screen and the race setup only initialise or open the viewer and ask whether it is open or available, so nothing changes for them. A test should seek to a known time, jump each way, and check the head: mid-lap back to that lap's line, back again to the one before, back before GO to zero, and forward past the last mark leaving the time untouched. A hook beside `TestSeek` makes that reachable. It should also cover back shortly after a line while playing, at more than one speed.

@@ -158,6 +158,31 @@
             MenuSounds.Play(MenuSound.Move);
         }
 
+        /// <summary>Jump to the next lap line, or back to the start of the lap being watched and then
+        /// the one before. GO! counts as a line, and behind that there's only the start of the log.</summary>
+        private void SkipLap(int step)
+        {
+            // A running replay has already left the line it just jumped to, so allow one real
+            // second, whatever the speed, for another press to reach the line before it.
+            float from = step < 0 && playing ? t - Speeds[speed] : t;
+            float best = step < 0 ? 0f : float.PositiveInfinity;
+            void Consider(float line)
+            {
+                if (step < 0 ? line < from && line > best : line > from && line < best)
+                    best = line;
+            }
+            if (rec.GoTime > 0f) Consider(rec.GoTime);
+            foreach (float mark in rec.LapMarks)
+                Consider(mark);
+            if (float.IsPositiveInfinity(best))
+            {
+                MenuSounds.Play(MenuSound.Denied);
+                return;
+            }
+            Seek(best);
+            MenuSounds.Play(MenuSound.Move);
+        }
+
         private void ChangeSpeed(int step)
         {
             speed = Mathf.Clamp(speed + step, 0, Speeds.Length - 1);
@@ -297,6 +322,11 @@
             if (play) TogglePlay();
             if (left) Skip(-10f);
             if (right) Skip(10f);
+            bool lapBack = (kb?.commaKey.wasPressedThisFrame ?? false) ||
+                           (pad?.leftTrigger.wasPressedThisFrame ?? false);
+            bool lapNext = (kb?.periodKey.wasPressedThisFrame ?? false) ||
+                           (pad?.rightTrigger.wasPressedThisFrame ?? false);
+            if (lapBack || lapNext) SkipLap(lapNext ? 1 : -1);
             if (slower || faster) ChangeSpeed(faster ? 1 : -1);
             if (PlayerCraftInput.CameraPressed) NextView();
             if (up || down) Follow(down ? 1 : -1);
@@ -610,13 +640,14 @@
                 NeonGui.Derive(big, 0, TextAnchor.MiddleRight), Color.white);
 
             string keys = InputPrompts.Either(
-                $"SPACE  PLAY / PAUSE  ·  ← →  10 S  ·  - +  SPEED  ·  ↑ ↓  RACER  ·  {GameSettings.Current.KeyLabel(BindAction.Camera)}  CAMERA  ·  TAB  SWAP  ·  P  WINDOW  ·  S  SAVE  ·  V  VIDEO  ·  ESC  BACK",
-                $"{InputPrompts.Confirm}  PLAY / PAUSE  ·  ← →  10 S  ·  {InputPrompts.Bumpers}  SPEED  ·  ↑ ↓  RACER  ·  {InputPrompts.Camera}  CAMERA  ·  {InputPrompts.RightStickClick}  SWAP  ·  {InputPrompts.LeftStickClick}  WINDOW  ·  {InputPrompts.Respawn}  SAVE  ·  {InputPrompts.View}  VIDEO  ·  {InputPrompts.Back}  BACK");
+                $"SPACE  PLAY / PAUSE  ·  ← →  10 S  ·  , .  LAP  ·  - +  SPEED  ·  ↑ ↓  RACER  ·  {GameSettings.Current.KeyLabel(BindAction.Camera)}  CAMERA  ·  TAB  SWAP  ·  P  WINDOW  ·  S  SAVE  ·  V  VIDEO  ·  ESC  BACK",
+                $"{InputPrompts.Confirm}  PLAY / PAUSE  ·  ← →  10 S  ·  TRIGGERS  LAP  ·  {InputPrompts.Bumpers}  SPEED  ·  ↑ ↓  RACER  ·  {InputPrompts.Camera}  CAMERA  ·  {InputPrompts.RightStickClick}  SWAP  ·  {InputPrompts.LeftStickClick}  WINDOW  ·  {InputPrompts.Respawn}  SAVE  ·  {InputPrompts.View}  VIDEO  ·  {InputPrompts.Back}  BACK");
             NeonGui.Text(new Rect(0f, 1046f, w, 30f), keys, small, new Color(Dim.r, Dim.g, Dim.b, 0.8f));
 
             (string Label, System.Action Act)[] buttons =
             {
                 ("- 10 S", () => Skip(-10f)), ("+ 10 S", () => Skip(10f)),
+                ("< LAP", () => SkipLap(-1)), ("LAP >", () => SkipLap(1)),
                 ("SLOWER", () => ChangeSpeed(-1)), ("FASTER", () => ChangeSpeed(1)),
                 ("< RACER", () => Follow(-1)), ("RACER >", () => Follow(1)),
                 ("CAMERA", NextView), ("SKY VIEW", Swap), ("WINDOW", TogglePip), ("SAVE", Keep), ("VIDEO", MakeVideo)
@@ -625,7 +656,7 @@
             float bx = (w - (bw * buttons.Length + 8f * (buttons.Length - 1))) * 0.5f;
             for (int i = 0; i < buttons.Length; i++)
                 if (NeonGui.SmallButton(new Rect(bx + i * (bw + 8f), 1002f, bw, 38f),
-                        buttons[i].Label, i < 9 ? accent : NeonTheme.Accent))
+                        buttons[i].Label, i < buttons.Length - 2 ? accent : NeonTheme.Accent))   // SAVE and VIDEO stand apart
                 {
                     buttons[i].Act();
                     return;
@@ -656,6 +687,8 @@
         // -batchmode), so the test exercises logic rather than input: it opens the
         // replay, seeks to known times, and reads back state.
         public void TestSeek(float time) => Seek(time);
+        /// <summary>Fires the same path the lap keys and their on-screen buttons do.</summary>
+        public void TestLap(int step) => SkipLap(step);
         public void TestView(int v) { view = (View)v; snap = true; tracksideAt = float.NaN; }
         public void TestSwap() { swapped = !swapped; snap = true; }
         public void TestClose() => Close();
